Authentication failures raised by an action are answered with a forbidden response only when the exception arrives bare. If the same failure arrives inside an AggregateException, as when the action blocks on a task, or inside a TargetInvocationException, it is not recognised and goes on as an ordinary error. The client then sees a fault instead of a refusal, and the store configuration event is not logged.

Wrapped failures should get the same response, trace and event as bare ones. An aggregate that also holds an unrelated fault must still reach normal error handling, and bare exceptions must behave as today.

The handler takes filterContext.Exception and tests its type directly. Five credential and token types lead to a forbidden result, a trace and a call to ResourcesLogger; GatewayClaimsInconsistentException leads to a forbidden result with a different trace. Anything else falls past both branches, so ExceptionHandled is never set there and the exception carries on. The cause of the gap is that these tests look only at the outermost object, while the type that matters can sit one or more levels down.

Two framework types do this routinely without adding any meaning of their own. Waiting on a task with Wait or Result throws an AggregateException around whatever the task threw, and a call made through reflection throws a TargetInvocationException around the target's exception. In both cases the failure is exactly the one the handler knows, only in an envelope. Whether the actions carrying this attribute do either today still has to be checked, but the attribute should not depend on how an action happens to call its services.

Take an action that throws BadPasswordException. Under the present lines the first condition is true, the client gets 403 and the exception is marked handled. Now let the same exception come out of a blocked task as an AggregateException with that single inner exception. The present condition compares AggregateException with five unrelated types, then with GatewayClaimsInconsistentException, and every test is false, so no result is set. With the new lookup the aggregate yields the BadPasswordException inside it, the first branch runs, and the outcome is again 403 with the event logged.

I considered simply walking InnerException until a known type turns up. It is shorter, but it reaches too far. An ordinary exception that some code deliberately throws with a BadAccountException as its cause is a statement by that code that something else went wrong, and today it goes to normal error handling. I want to keep that, so I only look through the two types that are pure envelopes. GetBaseException has the same drawback, since it follows the chain regardless of what the outer types mean.

An aggregate can hold several exceptions, and there the rule needs a decision. If one part failed with InvalidTokenException and another with a NullReferenceException, answering 403 would bury a genuine defect. So an aggregate counts only when each of its inner exceptions is, or wraps, a recognised failure. For that mixed example the lookup gives null, neither branch matches, and the exception continues as it does now. An aggregate with no inner exceptions also gives null, because there is no first failure to return.

When all parts are recognised but of different kinds, the first one in the aggregate's order chooses the branch. The response is 403 either way; only the trace text differs, and whether the delivery controller event is written. A ranking between the kinds would be more machinery than that difference deserves. Nesting needs no separate treatment, because the lookup calls itself for each inner exception, so an aggregate inside a TargetInvocationException is handled too. A TargetInvocationException without an inner exception ends in null, as type tests on null are false.

The bare case must not move. The lookup therefore tests the recognised types before it looks at envelopes, so an exception that matches today is returned as itself whatever it derives from. The credential test still comes before the gateway test in the handler, which keeps the existing precedence. I put the five types into one predicate because both the lookup and the first branch need them, and two copies of that list would sooner or later disagree.

The traces keep receiving the exception as it arrived, not the extracted one. For a bare exception the two are the same object, so nothing changes there. For a wrapped one the outer exception's text includes the inner details, and it also shows that a blocked task or a reflective call was involved, which is useful to whoever reads it. The documentation comments should mention wrapped failures as well, since otherwise they describe a narrower behaviour than the code has.

Tests should pin each recognised type bare, then one credential type and the gateway type inside each envelope, checking for status 403 and ExceptionHandled being true. The opposite side matters as much: a mixed aggregate, an empty aggregate and an ordinary exception with a BadPasswordException as its inner exception should all leave ExceptionHandled false and the result untouched. One doubly wrapped case is enough to cover the recursion.

@@ -1,5 +1,7 @@
 using System;
+using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Web.Mvc;
 using Obrotro.DeliveryServices.Diagnostics;
 using Obrotro.DeliveryServices.ResourcesCommon.Models;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// This attribute class helps handling authentication issue for requests with session manager.
+    /// Authentication failures are recognised both when thrown directly and when they arrive wrapped
+    /// in an <see cref="AggregateException"/> or a <see cref="TargetInvocationException"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = false, AllowMultiple = false)]
     public class SessionManagerAuthenticationAttribute : BaseSessionManagersAuthenticationAttribute
@@ -20,7 +24,8 @@
         /// <summary>
         /// This method is called when the action of the controller that has this attribute has been executed.
         /// Overrides the method from the base class <see cref="BaseSessionManagersAuthenticationAttribute"/>.
-        /// This is currently used only to handle authentication issue for requests.
+        /// This is currently used only to handle authentication issue for requests. An aggregate that
+        /// also holds an unrelated exception is left to the normal error handling.
         /// </summary>
         /// <param name="filterContext">This context is used to access the request context and related information.</param>
         public override void OnActionExecuted(ActionExecutedContext filterContext)
@@ -48,27 +53,58 @@
                 return;
             }
 
+            // The failure decides the response; the exception is traced as it arrived, wrappers included.
             var e = filterContext.Exception;
+            var failure = FindAuthenticationFailure(e);
 
-            // These credential and token failures are turned into 403 responses instead of errors.
+            // Credential and token failures are turned into 403 responses instead of errors.
             // Marking the exception as handled stops it from propagating further.
-            if ((e is PasswordClaimInvalidException) ||
-                (e is PasswordNotFoundException) ||
-                (e is BadAccountException) ||
-                (e is BadPasswordException) ||
-                (e is InvalidTokenException))
+            if (IsCredentialFailure(failure))
             {
                 Tracer.WriteError("Authentication failure for unauthenticated store, expect this to be due to a Delivery Controller that does not support anonymous access. Reject request with forbidden response: {0}", e);
                 ResourcesLogger.LogUnauthenticatedStoreConfiguredWithNonSupportingDeliveryController(StoreName);
                 filterContext.Result = new HttpStatusCodeResult(HttpStatusCode.Forbidden);
                 filterContext.ExceptionHandled = true;
             }
-            else if (e is GatewayClaimsInconsistentException)
+            else if (failure is GatewayClaimsInconsistentException)
             {
                 Tracer.WriteError("Gateway inconsistent found for unauthenticated store, reject request with forbidden response: {0}", e);
                 filterContext.Result = new HttpStatusCodeResult(HttpStatusCode.Forbidden);
                 filterContext.ExceptionHandled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the authentication failure that the exception is or wraps, or null if there is none.
+        /// </summary>
+        private static Exception FindAuthenticationFailure(Exception exception)
+        {
+            if (IsCredentialFailure(exception) || exception is GatewayClaimsInconsistentException)
+            {
+                return exception;
+            }
+
+            // An aggregate counts only if every part of it is an authentication failure, so that
+            // an unrelated fault still reaches the normal error handling.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                var failures = aggregate.InnerExceptions.Select(FindAuthenticationFailure).ToList();
+                return failures.Contains(null) ? null : failures.FirstOrDefault();
+            }
+
+            return exception is TargetInvocationException
+                ? FindAuthenticationFailure(exception.InnerException)
+                : null;
+        }
+
+        private static bool IsCredentialFailure(Exception exception)
+        {
+            return (exception is PasswordClaimInvalidException) ||
+                   (exception is PasswordNotFoundException) ||
+                   (exception is BadAccountException) ||
+                   (exception is BadPasswordException) ||
+                   (exception is InvalidTokenException);
+        }
     }
 }
